How many listings must stay with a city heading is worked out from a fixed table. Depending on the visible listing count and whether the city has ads, the heading keeps 1 to 4 listings with it. No single city can ask for a different number. Layout staff sometimes need a particular city to carry more listings with its heading, or only one, to avoid a bad break.

Each city should accept an optional count that replaces the table's answer. Clearing the count should restore the normal behaviour. The existing rules must still be honoured: hidden leading listings, the listing that places an ad, and clamping to the listings present.

Today the number of listings that must travel with a heading comes only from the switch at the top of CalculateSizes. Up to 3 visible listings keep all but one, with a minimum of 1. From 4 to 6 they keep 3, and more keep 4. Whenever there are ads, 3 or more visible listings drop to 2. After that come three adjustments. Hidden leading listings can raise the count. The sum of heights ends early at the first listing that places its own ad. Finally the count is clamped to the listings present. The result is cached in _minChildCount, _totalHeightOfMinChildren and _totalHeightOfAllElements, and each holds -1 until it is computed.

Nothing here lets one city differ from the table. MinChildCount does have a setter, but it is protected, and any value written through it would be overwritten the next time CalculateSizes ran. The getters only recompute while a field is still -1. Once pagination has read the sizes, nothing can make them be worked out again. That is the gap: there is no supported way to tell one city "keep exactly N listings with your heading".

I want a public nullable count on the city. Null, the default, leaves everything as it is today. A value replaces the switch's answer, ads included. Setting or clearing it must throw away the cached sizes so the next read recomputes them. Without that, a change after the first layout pass would be silently ignored. I am putting the reset into a small protected method in the Calculate Methods region. It sets all three cache fields back to -1, because CalculateSizes always writes all three together and a partial reset would leave them out of step.

The override belongs right after the switch and before the hidden-listing rule. That order matters. The hidden-listing rule uses Math.Max, so a heading whose first listings are not visible in the book still drags those listings along, even when the override asks for fewer. The ad-placing listing still ends the run early. The final Math.Min still clamps to the listing count. I prefer this to making the override the last word. Forcing the count past those rules would break the invariants that MinVisibleListing and HeightNeededToFit depend on, such as the count being within range.

I considered allowing zero, meaning the heading may stand alone. WillFit, though, adds a child before it tests children >= MinChildCount, so a count of 0 would still pull one child in there. HeightNeededToFit would pull none, and the two would disagree. Changing WillFit's loop would also change behaviour for cities that already reach a count of 0, namely those with no listings. So the setter rejects values below 1 with an ArgumentOutOfRangeException. A heading left alone at the foot of a column is exactly what this logic exists to prevent anyway. Setting the same value again returns early and keeps the cache.

Take five visible listings, no ads, and all listings visible in the book. Today the switch gives 3, and TotalHeightOfMinChildren is the sum of the first three listing heights. With the override at 1, the count is 1 and the total is just the first listing's height. With the override at 6 and only five listings, the clamp gives 5. Now suppose listings 0 and 1 are not visible in the book and listing 2 is the first visible one, so t is 3. An override of 1 still ends up as Math.Max(1, 3) = 3, just as the computed count would be raised today.

A second case covers the ad rule. There are seven visible listings and one ad, placed by listing 1, and the override is 4. The override replaces the ad-lowered 2 with 4. The summing loop still stops at listing 1 because that listing places its ad, so the count becomes 2. This keeps the existing guarantee that the run never extends past an ad-placing listing.

Other code reads these values through TotalHeightOfMinChildren and WillFit. Because those go through the same getters, they pick up the override without change. Airport and BusinessType derive from City. If either one overrides CalculateSizes without calling the base, it would probably ignore the new count, and that still has to be checked. I am also updating the file's header comment, the CalculateSizes summary and a new summary on MinChildCount, so that none of them still claims the count comes only from the table.

Tests should fix a few things. Null gives exactly today's counts for 0 to 8 listings, with and without ads. An override replaces the table value and is still raised by hidden leading listings, cut at an ad-placing listing and clamped to the listing count. Setting the override after MinChildCount has been read changes what the next read returns. Values of 0 or below throw, and null is accepted.

There are no new imports, since ArgumentOutOfRangeException lives in System, which is already imported. No existing member changes signature. The protected MinChildCount setter stays, because derived classes may rely on it.

@@ -3,7 +3,8 @@
  * boxes for the name, county, population, area code and newspaper/airport numbers; Populate
  * positions them and ShuffleElements rewraps or moves them to fit the column width. The city owns
  * its Listings and an ad list created on first use. Through CalculateSizes it lazily works out how
- * many leading children must stay with the heading, and their height. DoesFit, HeightNeededToFit
+ * many leading children must stay with the heading, and their height; KeepWithHeadingCount lets a
+ * single city replace the computed count with its own. DoesFit, HeightNeededToFit
  * and WillFit use those figures against a buffer of pending elements to decide whether the heading
  * may be placed, while Render assigns the sequential city number just before drawing and
  * CityContinuation builds the continued label for a city broken across a column or page.
@@ -561,6 +562,10 @@
         }
 
         protected int _minChildCount = -1;
+        /// <summary>
+        /// Leading listings that must stay with the heading, from CalculateSizes; KeepWithHeadingCount
+        /// replaces the table value when set.
+        /// </summary>
         public int MinChildCount {
             get {
                 if( _minChildCount == -1 )
@@ -569,6 +574,25 @@
             }
             protected set {
                 _minChildCount = value;	
+            }
+        }
+
+        /// <summary>
+        /// Optional fixed number of leading listings that must stay with the heading. Null, the
+        /// default, leaves the count to CalculateSizes. Setting or clearing it discards the cached
+        /// sizes so they are worked out again on the next read. Values below 1 are rejected.
+        /// </summary>
+        protected int? _keepWithHeadingCount = null;
+        public int? KeepWithHeadingCount {
+            get { return _keepWithHeadingCount; }
+            set {
+                if( value.HasValue && value.Value < 1 )
+                    throw new ArgumentOutOfRangeException( nameof( value ), "A city must keep at least one listing with its heading." );
+
+                if( _keepWithHeadingCount == value ) return;
+
+                _keepWithHeadingCount = value;
+                ResetSizes();
             }
         }
 
@@ -859,10 +883,23 @@
 
         #region Calculate Methods
         /// <summary>
+        /// Marks the cached counts and heights as not yet computed, so the next read of
+        /// MinChildCount, TotalHeightOfMinChildren, TotalHeightOfAllElements or MinHeightNeeded
+        /// runs CalculateSizes again.
+        /// </summary>
+        protected void ResetSizes()
+        {
+            _minChildCount = -1;
+            _totalHeightOfMinChildren = -1;
+            _totalHeightOfAllElements = -1;
+        }
+
+        /// <summary>
         /// Decides how many leading listings must travel with the heading, and caches that count
         /// and the heights. With up to 3 visible listings it keeps all but one, at least 1; 4 to 6
         /// keep 3; more keep 4; any ad lowers 3 or more visible listings to 2. Example: 5 visible
-        /// listings give 3 without ads and 2 with them.
+        /// listings give 3 without ads and 2 with them. A set KeepWithHeadingCount replaces that
+        /// table value; the hidden-listing, ad-placing and clamping rules below still apply to it.
         /// </summary>
         protected virtual void CalculateSizes()
         {
@@ -889,6 +926,11 @@
                     break;
             }
 
+            // An explicit count replaces the one worked out above, ads included; the hidden-listing
+            // rule below can still raise it and an ad-placing listing can still end it early.
+            if( _keepWithHeadingCount.HasValue )
+                MinChildCount = _keepWithHeadingCount.Value;
+
             // break out this city if we are not at it's listing beginning.
             if( Listings.Count > 0 && Listings[0].IsVisibleInBook == false ) {
                 int t;
